The function filter of the coverage report repeats its prefix stripping for "file:" and "path:", and its case-insensitive substring test for each of the three kinds of search. Have each rule stated once, so the modes cannot drift apart, with every filter string selecting the same functions as today.

ParsedFilter turns the typed text into a mode and a search term. Its constructor handles "file:" and "path:" in two branches that differ only in the mode they set: both cut five characters and trim the rest. IsMatch then has three returns, each ending in the same IndexOf call with InvariantCultureIgnoreCase and the same comparison with -1. What really varies is the text being searched. A later change to trimming or to the comparison would have to be repeated by hand in every branch, and missing one would make the modes behave differently without any error.

I let the two branches only choose the mode, and strip the prefix once afterwards whenever the mode is no longer Default. The two prefixes are both five characters long, so a single Substring(5).Trim() serves them, and the remark about that length stays beside it. In IsMatch I pick the text first, reduce it to the file name in File mode, and finish with one substring test. A helper taking the prefix as an argument would also work and would allow prefixes of different lengths, but it adds a method that two equal-length prefixes do not need.

Take a declaring file of "/src/app/main.c". The filter "file: main" gives File mode and the term "main", which is looked for in "main.c" and found. "Path:SRC" gives Path mode and the term "SRC", found in the full path because case is ignored. Both results are the same under the present and the new lines. A bare "file:" leaves an empty term, which IndexOf finds at 0, so it still matches everything.

The null fallback for DeclaringFile has to stay, and the function name should be read only in Default mode, as now. The coverage tool window passes its filter text straight to the reader, so nothing changes there. A test should pin one filter per mode, a mixed-case prefix, spaces after the prefix, and a directory name that matches under "path:" but not under "file:".

@@ -356,25 +356,21 @@
         _Mode = FilterMode.Default;
         _Filter  = filter;
         if (_Filter.StartsWith("file:", StringComparison.InvariantCultureIgnoreCase))
-        {
-          // 5 is the length of both prefixes; spaces after the prefix are trimmed.
+          _Mode = FilterMode.File;
+        else if (_Filter.StartsWith("path:", StringComparison.InvariantCultureIgnoreCase))
+          _Mode = FilterMode.Path;
+
+        // 5 is the length of both prefixes; spaces after the prefix are trimmed.
+        if (_Mode != FilterMode.Default)
           _Filter = _Filter.Substring(5).Trim();
-          _Mode   = FilterMode.File;
-        }
-        else if (_Filter.StartsWith("path:", StringComparison.InvariantCultureIgnoreCase))
-        {
-          _Filter = _Filter.Substring(5).Trim();
-          _Mode   = FilterMode.Path;
-        }
       }
 
       public bool IsMatch(FunctionEntry arg)
       {
+        var text = _Mode == FilterMode.Default ? arg.Name : (arg.DeclaringFile ?? "");
         if (_Mode == FilterMode.File)
-          return PathHelper.GetFileName(arg.DeclaringFile ?? "").IndexOf(_Filter, StringComparison.InvariantCultureIgnoreCase) != -1;
-        if (_Mode == FilterMode.Path)
-          return (arg.DeclaringFile ?? "").IndexOf(_Filter, StringComparison.InvariantCultureIgnoreCase) != -1;
-        return arg.Name.IndexOf(_Filter, StringComparison.InvariantCultureIgnoreCase) != -1;
+          text = PathHelper.GetFileName(text);
+        return text.IndexOf(_Filter, StringComparison.InvariantCultureIgnoreCase) != -1;
       }
     }
 
